The localized enum entries used for drop-downs only work for values that are a single named member. Asking for the entry of a combined [Flags] value, or of a number no member carries, fails with an ArgumentNullException, so a setting that stores several flags cannot be shown. We want combined values labelled with their members' display names, and unmatched values labelled with their number. An editor offering several choices should also be able to split a combined value into its members' entries and merge chosen entries back into one. Lists and labels for named members must stay as they are.

GetLocalizedValue asks the enum type for the name of the value, looks up the field of that name, and uses its Description attribute or, failing that, the name itself. This holds only while the value is exactly one named member. GetEnumName returns null for anything else, and the null goes straight into type.GetField. The null-conditional after GetField guards against a missing field, not against a null argument, so the call throws ArgumentNullException before any label is considered.

Take a flags enum with Read = 1, described as "Can read", and Write = 2 without a description. For Read the present code gives "Can read", and for Write it gives "Write". For Read | Write the value is 3, GetEnumName yields null, and GetField throws. The exception speaks of a null name, which says nothing useful to someone who passed a perfectly legal value. The overload taking a sequence has the same weakness, because it runs GetLocalizedValue over each element, so one combined value spoils the whole list.

Flags enums are therefore the real gap: the class can list their members but cannot represent what a user gets by choosing two of them. A proper answer has three parts. A combined value needs a label, an editor needs to know which members make it up so that it can mark them as chosen, and the chosen entries have to become a single value again. If I do only the first, every editor has to write the bit handling for itself.

For the label and the split I lean on Enum.ToString. For a flags enum it already decomposes a value into member names joined by a comma and a space, and it falls back to the number when the members do not cover every bit. C# member names cannot contain a comma, so splitting that text is safe. The alternative is to walk Enum.GetValues and subtract bits by hand, but that repeats framework logic, including its preference for a larger named combination over its pieces, and invites small disagreements with it.

I still call GetEnumName first and use ToString only when it returns null. That keeps the choice of name for an ordinary member exactly where it is today, which matters if two members share a number. It also means that a named combination, say ReadWrite = 3 with its own description, keeps that description as its label instead of being spelled out. The Description lookup moves into a small helper so that a single member and each part of a combination are labelled by the same rule.

With the new code, Read | Write is turned into the names Read and Write, each is given its display name, and the entry's Name is "Can read, Write" while its Value is still the combined value. Splitting the same value gives two entries, "Can read" for Read and "Write" for Write. For 9 in that enum, where bit 8 belongs to no member, ToString gives "9", no field has that name, and the label is "9". Splitting it gives one entry holding 9, since Enum.Parse accepts the number.

The numeric fallback also applies to an enum without the Flags attribute. There ToString never decomposes, so 3 is labelled "3" even if members 1 and 2 exist, which is right because those members are alternatives and not bits. A caller that relies on the exception to detect an undefined value would notice the difference, but that seems unlikely, and a visible number is more useful in an editor than a failure. Zero in a flags enum with no zero member is likewise shown as "0".

Merging goes through the bits and not through Enum.Parse on joined names, because an empty selection has no text to parse and a numeric part cannot be mixed with names. Every underlying type has to work. Convert.ToUInt64 overflows on a negative value, and Convert.ToInt64 overflows on a large ulong, so the conversion depends on the underlying type. Enum.ToObject then takes the bits back to the enum, which preserves a negative signed value.

Merging is refused with InvalidOperationException when the enum is not marked as flags, since joining alternatives would yield an unrelated member. Each entry carries its value as a plain Enum, so entries of another enum type can be passed by mistake. A direct unboxing cast is not a dependable check between two enums with the same underlying type, so I test the type with a pattern and throw ArgumentException. An empty selection gives the zero value and its label.

The Word designers bind DisplayMemberPath to Name and SelectedValuePath to Value, so both properties keep their meaning and types, and the composed label has to be a finished string in Name. The parameterless GetLocalizedValues still lists what Enum.GetValues returns, in the same order; combinations are not added, because a flags enum with many members would flood a drop-down. I join labels with the comma and space that the framework uses. A culture-specific separator is possible, but it would make labels depend on machine settings.

Tests should pin the label of a described member, an undescribed member, a combination of both, a named combination, and an uncovered number in both a flags and a plain enum. Splitting a value and merging the result should return the original value, including for a negative int-based value and a ulong-based enum using its top bit. An empty selection, a non-flags enum and an entry of a foreign enum type each deserve a case, and so does the unchanged list for a flags enum.

@@ -1,7 +1,8 @@
 /*
  * Holds the validation-action designers and a display wrapper for enum members. LocalizedEnum
  * pairs a shown name with its enum value. LocalizedEnum<T> builds these pairs from the enum's
- * members, using each member's Description attribute as the name when one is present.
+ * members, using each member's Description attribute as the name when one is present. For a
+ * [Flags] enum it also names combined values, splits them into members and merges them again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 	/// </summary>
 	public class LocalizedEnum : IEquatable<LocalizedEnum>
 	{
+		/// <summary>
+		/// The shown label. A combined flags value carries the labels of all its members.
+		/// </summary>
 		public string Name { get; }
 
 		public Enum Value { get; }
@@ -66,13 +70,22 @@
 
 	public class LocalizedEnum<T> : LocalizedEnum where T : struct
 	{
+		// The separator Enum.ToString puts between the members of a combined flags value.
+		private const string MemberSeparator = ", ";
+
 		protected LocalizedEnum(string name, Enum value) : base(name, value) { }
 
+		/// <summary>
+		/// Lists the declared members only; unnamed combinations of flags are left out.
+		/// </summary>
 		public static List<LocalizedEnum> GetLocalizedValues()
 		{
 			return GetLocalizedValues(Enum.GetValues(typeof(T)).OfType<T>());
 		}
 
+		/// <summary>
+		/// Keeps the given order; the values may be combinations of flags.
+		/// </summary>
 		public static List<LocalizedEnum> GetLocalizedValues(IEnumerable<T> values)
 		{
 			return values.Select(GetLocalizedValue).ToList();
@@ -80,14 +93,68 @@
 
 		public static LocalizedEnum GetLocalizedValue(T value)
 		{
-			var type = typeof(T);
-			var name = type.GetEnumName(value);
-			// A member marked [Description("Quick")] is shown as "Quick"; a member without the
-			// attribute is shown by its own name.
-			var descriptionAttribute = type.GetField(name)?.GetCustomAttribute<DescriptionAttribute>();
+			var name = string.Join(MemberSeparator, GetMemberNames(value).Select(GetDisplayName));
 			// Builds the base LocalizedEnum, not LocalizedEnum<T>, because the generic constructor
 			// is protected.
-			return new LocalizedEnum(descriptionAttribute?.Description ?? name, value as Enum);
+			return new LocalizedEnum(name, value as Enum);
+		}
+
+		/// <summary>
+		/// Splits a combined flags value into one entry per member. A value that has a name of its
+		/// own, or that the members do not fully cover, gives a single entry.
+		/// </summary>
+		public static List<LocalizedEnum> GetLocalizedMembers(T value)
+		{
+			return GetMemberNames(value)
+				.Select(name => new LocalizedEnum(GetDisplayName(name), (Enum)Enum.Parse(typeof(T), name)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Merges entries of a [Flags] enum into one; no entries at all give the zero value.
+		/// </summary>
+		public static LocalizedEnum CombineLocalizedValues(IEnumerable<LocalizedEnum> entries)
+		{
+			if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				throw new InvalidOperationException($"{typeof(T).Name} is not a flags enum.");
+			}
+			var bits = 0UL;
+			foreach (var entry in entries)
+			{
+				if (!((object)entry.Value is T value))
+				{
+					throw new ArgumentException($"Every entry must hold a {typeof(T).Name} value.", nameof(entries));
+				}
+				bits |= ToBits(value);
+			}
+			return GetLocalizedValue((T)Enum.ToObject(typeof(T), bits));
+		}
+
+		private static string[] GetMemberNames(T value)
+		{
+			var name = typeof(T).GetEnumName(value);
+			// Without a name of its own, a flags value is written as "Read, Write"; any value the
+			// members cannot express is written as its number.
+			return name != null
+				? new[] { name }
+				: value.ToString().Split(new[] { MemberSeparator }, StringSplitOptions.None);
+		}
+
+		private static string GetDisplayName(string memberName)
+		{
+			// A member marked [Description("Quick")] is shown as "Quick"; a member without the
+			// attribute is shown by its own name, and a bare number as it stands.
+			var descriptionAttribute = typeof(T).GetField(memberName)?.GetCustomAttribute<DescriptionAttribute>();
+			return descriptionAttribute?.Description ?? memberName;
+		}
+
+		private static ulong ToBits(T value)
+		{
+			// ToUInt64 overflows on negative values and ToInt64 on large ulong ones.
+			return Enum.GetUnderlyingType(typeof(T)) == typeof(ulong)
+				? Convert.ToUInt64(value)
+				: unchecked((ulong)Convert.ToInt64(value));
 		}
 	}
 
